The pause menu can take a player out of the game, yet it leaves no trace of doing so. When the wrong player vanishes, or Leave is confirmed and nothing happens because nobody listens for deactivations, there is nothing to look back at. The diagnostic output should show when the menu loads, for whom and whether because of a disconnect. For each accepted Leave it should show who goes, who confirmed and how many listeners are told, standing out when there are none. A player index without its own look should be reported too. Menu behaviour must stay as it is.

The accepted-Leave handler does one of two things. With isDisconnected set it calls Player.Deactivate with ControllingPlayer; otherwise it calls Player.Deactivate with args.Player, and only if the delegate is not null. Either way it ends in OnCancel(args.Player). None of these paths writes anything. Afterwards, a deliberate leave, a leave confirmed by somebody else after a disconnect, and a leave that reached nobody all look alike: the menu's cancel handler has run, and that is all one can tell.

The quietest case is the null check. In the connected branch, a missing handler means the deactivation is skipped without a word and the menu is cancelled as if the leave had worked. The disconnect branch has no such check, so an empty delegate there throws. I keep both behaviours, since changing them is a different decision, but I want the state of the delegate on record before either branch acts on it. So the trace call goes in front of the deactivation, and it also survives a handler that throws.

The number of handlers is worth more than a yes or no. LoadContent adds OnDeactivation to Player.Deactivate, so while the menu is loaded its own handler normally sits in the delegate. A count of 1 therefore probably means that only the menu heard of the leave, which a plain null test would never reveal. GetInvocationList gives the count directly. I guard it against a null delegate, so tracing reports 0 and does not fail ahead of the existing code. Zero goes out as a warning, anything else as information.

Take a disconnect where ControllingPlayer has index Two and the player with index One accepts, with two handlers attached. Today Player.Deactivate receives player Two and no text appears. With the new lines it still receives player Two, and just before that the output gets "Pause menu: player Two (disconnected) leaves, confirmed by player One, deactivation handlers: 2". For a connected player Three with an empty delegate, today nothing is deactivated and nothing is said. The new lines still deactivate nobody, but a warning reads "Pause menu: player Three leaves, confirmed by player Three, deactivation handlers: 0".

The leave message needs something to be read against, so the menu also reports itself once base.LoadContent has returned, naming the controlling player and saying when a disconnect is the reason. GamePlayScene passes both the player and the disconnect flag when it opens this scene, so that line also shows what the gameplay side asked for. I place it after the base call so that the word "loaded" is true when it is written.

The constructor's switch has a similar blind spot. Its default branch serves PlayerIndex.Four, but it equally swallows any other value and gives it ResumeP4 and purple. An index cast from 4 would pass today as an ordinary fourth player. I leave the fallback alone and only warn when the index is not PlayerIndex.Four, so that value yields "Pause menu has no look for player 4, using the P4 one" while a real fourth player stays silent. A separate case for Four would have meant duplicating the two assignments for no gain.

For output I use System.Diagnostics.Trace from the standard library, which needs no new dependency and sends messages to whatever listeners the program sets up. I bring it in through an alias and not the whole namespace, because that namespace holds many common names that could clash with the game's own types. The messages are passed as finished strings, with no format arguments. A small helper turns a player into text and accepts null, so a missing player reads "no player" and cannot make the diagnostics themselves throw.

A test can attach a trace listener, accept Leave once connected and once disconnected, and check that the leaving and confirming players appear in the right roles. It should also pin the warning level for an empty delegate in the connected case, and that Player.Deactivate still receives the same player as before. The unusual index deserves a case of its own, next to one showing that PlayerIndex.Four produces no warning. The constructor signature is unchanged, so existing callers compile as they are.

@@ -4,9 +4,11 @@
  * confirmation dialog; accepting it deactivates a player through the static Player.Deactivate
  * delegate and then cancels. OnDeactivation is subscribed to that delegate while the scene is
  * loaded. Input comes from the controlling player, or from every user slot when there is none or
- * the menu was opened for a disconnect.
+ * the menu was opened for a disconnect. Loading, a player index without a look of its own and
+ * every accepted Leave are written to the trace output.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 using HeroesOfHat.Levels;
 using HeroesOfHat.Scenes.Levels;
 using HeroesOfHat.StateManagement;
@@ -111,6 +113,11 @@
                     goblinColor = DisplayConstants.YELLOW_DEEP;
                     break;
                 default:
+                    if (this.controllingPlayer.playerIndex != PlayerIndex.Four)
+                    {
+                        Trace.TraceWarning("Pause menu has no look for "
+                            + DescribePlayer(this.controllingPlayer) + ", using the P4 one");
+                    }
                     resumeRegion = CommonRegion.ResumeP4;
                     goblinColor = DisplayConstants.PURPLE;
                     break;
@@ -123,6 +130,8 @@
             // the scene is loaded.
             Player.Deactivate += new Player.DeactivateDelegate(OnDeactivation);
             base.LoadContent();
+            Trace.TraceInformation("Pause menu loaded for " + DescribePlayer(controllingPlayer)
+                + (isDisconnected ? " because of a disconnect" : ""));
 
         }
 
@@ -251,10 +260,12 @@
             // player is, and only when a handler is subscribed.
             if (isDisconnected)
             {
+                TraceLeave(ControllingPlayer, args.Player);
                 Player.Deactivate(ControllingPlayer);
             }
             else
             {
+                TraceLeave(args.Player, args.Player);
                 if (Player.Deactivate != null)
                     Player.Deactivate(args.Player);
             }
@@ -265,5 +276,37 @@
             OnCancel(args.Player);
         }
 
+
+        /// <summary>
+        /// Traces an accepted Leave, as a warning when no deactivation handler is subscribed.
+        /// </summary>
+        /// <param name="leaving">Player about to be deactivated.</param>
+        /// <param name="confirming">Player who accepted the dialog.</param>
+        private void TraceLeave(Player leaving, Player confirming)
+        {
+            // The menu's own OnDeactivation is counted too while the scene is loaded.
+            int handlerCount = Player.Deactivate == null
+                ? 0
+                : Player.Deactivate.GetInvocationList().Length;
+            string message = "Pause menu: " + DescribePlayer(leaving)
+                + (isDisconnected ? " (disconnected)" : "")
+                + " leaves, confirmed by " + DescribePlayer(confirming)
+                + ", deactivation handlers: " + handlerCount;
+
+            if (handlerCount == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
+
+        /// <summary>
+        /// Names a player by index for the trace output; accepts null.
+        /// </summary>
+        private static string DescribePlayer(Player player)
+        {
+            return player == null ? "no player" : "player " + player.playerIndex;
+        }
+
     }
 }
